Removing an object from the container does not really remove it. Today `RemoveObject` forgets only the one type it is given, so a service removed by its concrete type is still handed out to anyone asking for one of its interfaces, and the reverse. Code can keep using a service that was meant to be gone.

Removing by any type an object is stored under should withdraw that object completely. If another object that is still registered implements one of the same interfaces, lookups for that interface should find the most recently registered such object, not nothing. Removing an unknown type stays harmless.

`SetObject` stores one object under several keys: its concrete type and every interface it implements. `RemoveObject` does not mirror that. It calls `Objects.Remove(objectType)` and nothing more, and its comment says outright that the entries under the object's other type or interfaces stay. So registration works on a whole object while removal works on a single key, and the object survives its own removal under every other key it holds.

Take a class `ShowService` that implements `IShowService`. After `SetObject` the dictionary has two entries, both pointing at the same instance. `RemoveObject(typeof(ShowService))` deletes the first, and the `IShowService` entry still holds the instance. Since callers such as the show event editor ask by interface, the removal has no effect where it matters. With the new code both entries go, and the same happens if the caller passes `typeof(IShowService)` instead.

Clearing all of the removed object's keys is not enough on its own, because interfaces can be shared. `SetObject` lets a later object take over an interface entry while the earlier object keeps its concrete key. Say `First` and `Second` both implement `IShowService` and are registered in that order, so the interface points at `Second`. Removing `Second` by its concrete type today leaves the interface pointing at `Second`. If I only deleted its keys, the interface would be empty although `First` is still registered and implements it, which contradicts the field comment that each object is stored under every interface it implements. I want the interface to go back to `First`. This pattern is probably real in the program: the application view model registers a `NullMobilePushService`, which looks like a default meant to be superseded by a working one.

The dictionary alone cannot answer who comes next. It does hold every registered object under its concrete type, but it promises no enumeration order, so with three implementers I could not tell which came last. I therefore keep a second collection, `Registrations`, a list ordered from oldest to latest. `SetObject` first drops any object of the same concrete type from it and then appends the new one, so there is at most one per concrete type, matching what the dictionary can hold. Registering the same type again moves it to the end, which agrees with it taking over all its keys again at that moment.

With that list the rule for removal is short: for each key of the removed object, the owner is the last remaining registration that has that key, and if there is none the key is deleted. This also covers the opposite order without a special case. If `First` is removed while `Second` owns the interface, the last remaining holder of `IShowService` is `Second`, so the entry is written back with the value it already has.

I considered clearing the dictionary and replaying every registration after a removal. It gives the same end state, but it empties entries that have nothing to do with the removed object while it runs. Touching only the removed object's own keys is tighter. I also considered `IsInstanceOfType` to find the next owner, but it accepts variant generic interfaces: a `List<string>` counts as an `IEnumerable<object>`, yet `SetObject` never stores it under that key. Comparing against the exact keys avoids creating entries that a later removal would miss. A small helper, `GetKeys`, yields those keys for both registration and removal, so the two cannot drift apart.

Some details need care. The removed object is taken out of the list by reference, because `List<T>.Remove` would go through `Equals` and a service that overrides it could match the wrong instance. A type that is not a key returns early, so it remains a harmless call. A null type still throws `ArgumentNullException`, since `TryGetValue` rejects a null key just as `Remove` does. The list keeps nothing alive that the dictionary does not already hold under its concrete type.

There are consequences for callers. Removing by an interface now withdraws the whole object currently found there, including its concrete key, and a lookup by that interface afterwards may return an older implementer where it used to return nothing. Any code that relies on removing just one key would notice, so call sites of `RemoveObject` still have to be checked. What `SetObject` puts in the dictionary is the same as before, so registration and plain lookups give the same results. The comment on `RemoveObject` has to change with its behaviour.

A test should pin down removal by concrete type and by interface, each followed by lookups under both keys. It should also cover two objects sharing an interface, removing the later one and, separately, the earlier one, and three implementers to prove that the latest remaining one wins. Because the container is static, each test should use its own private types or remove what it registers.

@@ -16,6 +16,12 @@
         /// Base classes are not keys, so a lookup by base class returns null.
         /// </summary>
         private static readonly Dictionary<Type, object> Objects;
+
+        /// <summary>
+        /// The registered objects from oldest to latest, at most one per concrete type. It tells which
+        /// object takes over a shared interface when the current one is removed.
+        /// </summary>
+        private static readonly List<object> Registrations;
         #endregion
 
         #region Constructors
@@ -23,6 +29,7 @@
         static Container()
         {
             Objects = new Dictionary<Type, object>();
+            Registrations = new List<object>();
         }
         #endregion
 
@@ -48,6 +55,17 @@
             return obj != null;
         }
 
+        /// <summary>
+        /// The keys an object is stored under: its concrete type and every interface it implements.
+        /// </summary>
+        private static List<Type> GetKeys(object obj)
+        {
+            Type t = obj.GetType();
+            List<Type> keys = new List<Type> { t };
+            keys.AddRange(t.GetInterfaces());
+            return keys;
+        }
+
         public static void SetObject(object obj)
         {
             if (obj == null)
@@ -56,24 +74,43 @@
             }
 
             Type t = obj.GetType();
-            Type[] interfaces = t.GetInterfaces();
+            Registrations.RemoveAll(r => r.GetType() == t);
+            Registrations.Add(obj);
 
             // A later object of the same type, or one sharing an interface, replaces the earlier
             // entry for that key. Other keys still point at the earlier object.
-            Objects[t] = obj;
-            foreach (Type i in interfaces)
+            foreach (Type key in GetKeys(obj))
             {
-                Objects[i] = obj;
+                Objects[key] = obj;
             }
         }
 
         /// <summary>
-        /// Removes only this one key. Entries under the object's other type or interfaces stay. A
-        /// key that isn't present is ignored.
+        /// Removes the object found under this key from all of its keys. An interface that other
+        /// registered objects implement too goes to the latest of them. A key that isn't present
+        /// is ignored.
         /// </summary>
         public static void RemoveObject(Type objectType)
         {
-            Objects.Remove(objectType);
+            if (!Objects.TryGetValue(objectType, out object removed))
+            {
+                return;
+            }
+
+            Registrations.RemoveAll(r => ReferenceEquals(r, removed));
+
+            foreach (Type key in GetKeys(removed))
+            {
+                object owner = Registrations.FindLast(r => GetKeys(r).Contains(key));
+                if (owner == null)
+                {
+                    Objects.Remove(key);
+                }
+                else
+                {
+                    Objects[key] = owner;
+                }
+            }
         }
         #endregion
     }
